PagePartPelneRexException spells out its default resource file, group, key and exception code separately in each of its three constructors, and the class comment warns that any new default must be copied into all of them. Missing one would leave instances reporting different coordinates depending on how they were built. State these defaults in a single place that every constructor uses. The public constructors and the values they report must stay exactly as they are.

The three constructors of PagePartPelneRexException each pass their arguments to the matching base constructor and then assign the same four properties: ResourceFileName, ResourceGroupName, ResourceKey and ExceptionCode. The literals are identical in all three bodies. The summary above the first constructor even turns this into a rule, telling the reader to add a new default three times. The compiler does not enforce that rule, so a changed code or a fifth default that reaches only two constructors would build cleanly and show up as an exception with the wrong coordinates.

I want the four values stated once, in a private method that each constructor calls as its whole body. The name AssignDefaultResourceCoordinates says what those statements are for, which the bare assignments leave the reader to work out. It stays private because nothing outside the class needs to reset an exception to its defaults, and a public or protected member would widen the type for no gain. It can sit at the end of the class, after the WithMessage overloads, so the public members still come first.

The obvious alternative is constructor chaining, with the shorter forms delegating to the one that takes a message and an inner exception. I decide against it because it changes which base constructor runs: the parameterless form would have to supply a null message, and the message form a null inner exception. The framework's own Exception tolerates both, but the direct base here is PelneRexException, and whether it treats those cases alike would have to be checked. With a shared method, each constructor keeps its present base call and the question never arises.

Two examples show the effect. Today new PagePartPelneRexException() ends up with "PagePart", "Client", "DynamicMessage" and "Client-PagePart-0000000"; afterwards it makes one call and holds the same four values. The widgets page part throws new PagePartPelneRexException("Failed to clear the widget pagepart", ex). That still hands the text and ex to base(message, inner) and still reports key "DynamicMessage" and code "Client-PagePart-0000000". WithMessage with an exception builds its instance through that same constructor, so what it passes to AddMetadata carries the same defaults as well.

Timing matters a little. The assignments run after the base constructor today, and the call occupies the same position, so anything the base sets for these properties is still overwritten. An object initializer on a new instance runs after the constructor finishes, so values given there keep winning over the defaults. The method needs ordinary setters on the four properties, which the base class probably has. Since the class is partial, I also have to make sure no other part already declares a method with this name. The summary above the constructors becomes false once the repetition is gone, so it has to point at the shared method instead.

A test should build one instance through each public constructor and compare all four properties with the literals, so that a constructor that forgets the call fails at once. It should also check that the message and the inner exception arrive unchanged where they are supplied, and that an initializer setting ResourceKey to another value overrides "DynamicMessage" while the other three defaults remain.

@@ -14,29 +14,20 @@
     public partial class PagePartPelneRexException : PelneRexException
     {
         /// <summary>
-        /// Each constructor repeats the same four assignments, so a new default must be added to
-        /// all three to stay consistent.
+        /// Each constructor calls AssignDefaultResourceCoordinates once its base constructor has
+        /// run, so a new default only has to be added there.
         /// </summary>
         public PagePartPelneRexException()
         {
-            this.ResourceFileName = "PagePart";
-            this.ResourceGroupName = "Client";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Client-PagePart-0000000";
+            this.AssignDefaultResourceCoordinates();
         }
         public PagePartPelneRexException(string message) : base(message)
         {
-            this.ResourceFileName = "PagePart";
-            this.ResourceGroupName = "Client";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Client-PagePart-0000000";
+            this.AssignDefaultResourceCoordinates();
         }
         public PagePartPelneRexException(string message, Exception inner) : base(message, inner)
         {
-            this.ResourceFileName = "PagePart";
-            this.ResourceGroupName = "Client";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Client-PagePart-0000000";
+            this.AssignDefaultResourceCoordinates();
         }
 
         /// <summary>
@@ -53,5 +44,17 @@
         {
             return PelneRex.Shared.ExceptionExtensions.AddMetadata<PagePartPelneRexException>(new PagePartPelneRexException(message, exception));
         }
+
+        /// <summary>
+        /// Sets the resource coordinates and the code that an instance reports until other values
+        /// are assigned. Every constructor must call this.
+        /// </summary>
+        private void AssignDefaultResourceCoordinates()
+        {
+            this.ResourceFileName = "PagePart";
+            this.ResourceGroupName = "Client";
+            this.ResourceKey = "DynamicMessage";
+            this.ExceptionCode = "Client-PagePart-0000000";
+        }
     }
 }
